Character names that are too long are cut at a fixed UTF-16 position, so an emoji or other supplementary character sitting on the limit loses half of itself and leaves an invalid string behind. Shortened names should always stay well-formed and still respect the 24-character limit.

NormalizeCharacterName shortens anything longer than MaximumCharacterNameLength with a plain Substring, followed by TrimEnd. The limit counts UTF-16 units, and a character outside the basic plane takes two of them. When such a pair occupies the 24th and 25th units, the cut keeps the high surrogate and discards the low one. TrimEnd does not help, because a lone surrogate is not whitespace. The offline world catalog passes character names through this method, including text it reads back from a file, so the broken half probably turns into a replacement character once it is encoded to disk.

Take 23 letters "a" followed by U+1F600, which is 25 units. Today the result is the 23 letters plus a stray \uD83D. I want the 23 letters alone. With 22 letters, a space and the same emoji, today's result is the letters, the space and the stray half; stepping back one unit before TrimEnd lets the space go too, leaving 22 letters.

The smallest sound fix is to look at the two units on either side of the cut and shorten by one when they form a pair. Reading name[length] is safe there because the branch only runs when the name is longer than the limit. I check both halves rather than only the high one, so the step back happens only when the cut itself would split a valid pair; input that is already malformed is not repaired. Cutting by whole text elements through StringInfo would also keep combining marks with their base letter, but it would change the result for names that are well-formed today, so I leave that alone.

Names within the limit still skip the branch, and ordinary long names still cut at 24. A test should pin down the straddling pair, the space before it, and a pair ending exactly on the limit: 22 letters, the emoji and a "b" must keep the emoji and come out 24 units long. The method summary should also mention the rule, since a cut name can now be one unit shorter.

@@ -118,7 +118,8 @@
         }
 
         /// <summary>
-        /// Removes control characters, trims, then cuts to 24 characters and trims the cut end. For
+        /// Removes control characters, trims, then cuts to at most 24 characters and trims the cut
+        /// end. A surrogate pair that straddles the limit is dropped whole, never split. For
         /// example, "  Ana\tBel " becomes "AnaBel", and a 30-character name whose 24th character is
         /// a space ends up 23 characters long.
         /// </summary>
@@ -145,7 +146,17 @@
             // rather than to surrounding spaces.
             if (name.Length > MaximumCharacterNameLength)
             {
-                return name.Substring(0, MaximumCharacterNameLength).TrimEnd();
+                int length = MaximumCharacterNameLength;
+
+                // A cut between the two halves of a surrogate pair would leave an invalid
+                // string, so the cut moves back to before the pair.
+                if (char.IsHighSurrogate(name[length - 1]) &&
+                    char.IsLowSurrogate(name[length]))
+                {
+                    length--;
+                }
+
+                return name.Substring(0, length).TrimEnd();
             }
 
             return name;
